When one of these catalog tests breaks, the failure usually points at the wrong thing. The second and third IODDs are derived from the sensor file by string replacement. If a replaced text is missing from that file, the copy is silently identical to the original. `Find` then returns null, and the test dies with a NullReferenceException far from the real cause. A test that throws before writing any source also makes `Dispose` throw on a root that was never created. Every such failure should name what is actually missing.

The tests build their variant IODDs by calling `string.Replace` on the text of the shipped sensor file. The first test changes `vendorId="888"` to `vendorId="999"` and `TS-200` to `OT-7`. The zip test adds a `deviceSymbol` attribute after `productId="TS-100"`. The doc comment on `_sensor` already warns that each replaced text must appear in the data file exactly as written. Nothing enforces that, though. `Replace` simply returns its input unchanged when the old text is absent. The derived IODD is then a byte-for-byte copy of the sensor under another file name, and the test carries on with wrong data.

The damage shows up late and under the wrong name. In the first test the results of `Find` are used immediately in `(first.FileName, first.Variant.ProductId)`. A null result therefore becomes a NullReferenceException inside a tuple expression. The zip test reads `.DeviceSymbolPath` straight off the `Find` call, so it fails the same way. Suppose the data file spelled the vendor with single quotes. Today the second import succeeds, and `read.Find(999, 0x1234, "OT-7", ...)` finds no vendor 999 and returns null. The test then reports a NullReferenceException on the `Assert.Equal` for `second`. With the change, the derivation itself fails with an InvalidOperationException saying the test IODD does not contain `vendorId="888"`. That points straight at the data file.

I want one small static helper that does the replacement and throws when the old text is missing. All three derivations will go through it. I prefer a helper to asserting `Contains` at each call site. The check then cannot be forgotten for a future derivation, and nested derivations stay readable as nested calls. I use a plain exception rather than `Assert.Contains(oldText, iodd)`, because that assertion would print the whole IODD as the actual value. The helper also keeps the rule the `_sensor` comment states, so I reword that comment to say the rule is now checked rather than merely hoped for.

For `Find`, I add `Assert.True(x != null, message)` before any member access. The message names the product id that was looked up, and in the first test also the vendor and device id. I use `Assert.True` with a message instead of `Assert.NotNull`, because the id is the useful part. The comparison with null works whatever `Find` returns, since the test already treats its result as nullable. In the zip test I hold the two lookups in locals so they can be checked before `DeviceSymbolPath` is read. The existing `Assert.Equal` and `Assert.Null` on the symbol paths stay exactly as strict as before. The `Assert.Null(read.Find(888, 0x9999, ...))` check keeps expecting null and is untouched.

`Dispose` calls `Directory.Delete(_root, true)` without a condition. The root is only created inside `Source`. In the first test, `NewCatalog()` runs before any `Source` call, so if the catalog constructor throws, no root exists. `Dispose` then adds a DirectoryNotFoundException on top of the real failure. Checking `Directory.Exists` first removes that noise. It does not hide a leftover root, because an existing root is still deleted recursively.

I leave the refusal test alone. Its `Directory.Exists(catalog.CatalogDirectory)` check concerns the catalog folder, not `_root`. Its `Source` call creates the root before `Import`, so the new `Dispose` still deletes it.

Edge cases: `TS-200` occurs in the sensor file, since the first test already relies on it surviving as a variant. So the nested derivation only fails if the data file really changes. The helper checks each step separately, so the message names whichever of the two texts is missing. `string.Contains(string)` is ordinal, which matches the ordinal behaviour of `Replace`. The helper can therefore never reject a text that `Replace` would have substituted.

When the data files are intact, nothing observable changes: the same files are imported, the same lookups happen, and the same values are compared. Only the way a broken setup reports itself changes. It fails at the derivation, or at the first null lookup, with a message naming the text or ids involved.

@@ -27,7 +27,8 @@
         readonly string _root = Path.Combine(Path.GetTempPath(), "CatalogTests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// The other IODDs are derived from this text by string replacement, so each replaced
-        /// attribute text must appear in the data file exactly as written.
+        /// attribute text must appear in the data file exactly as written; Derive fails at once,
+        /// naming the text, when it does not.
         /// </summary>
         readonly string _sensor = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Iodd", "Data", "TestSensor-IODD1.1.xml"));
 
@@ -51,7 +52,30 @@
             return path;
         }
 
-        public void Dispose() => Directory.Delete(_root, true);
+        /// <summary>
+        /// Replaces text in an IODD and fails at once, naming the missing text, when the IODD does
+        /// not contain it; a silent no-op would leave the derived IODD equal to its source.
+        /// </summary>
+        static string Derive(string iodd, string oldText, string newText)
+        {
+            if (!iodd.Contains(oldText))
+            {
+                throw new InvalidOperationException($"The test IODD does not contain {oldText}, so no IODD can be derived from it.");
+            }
+            return iodd.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// A test that fails before it writes any source has no root; deleting it then would throw
+        /// DirectoryNotFoundException from Dispose on top of the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
+        }
 
         [Fact]
         public void ImportedIoddsAreFoundByTheirIdsInTheFolder()
@@ -60,7 +84,7 @@
             catalog.Import(Source("TestSensor-IODD1.1.xml", _sensor));
             // The second IODD keeps device id 0x1234 but has vendor 999, and TS-200 is renamed
             // OT-7, so Find must tell the two apart by vendor and product id.
-            catalog.Import(Source("Other-IODD1.1.xml", _sensor.Replace("vendorId=\"888\"", "vendorId=\"999\"").Replace("TS-200", "OT-7")));
+            catalog.Import(Source("Other-IODD1.1.xml", Derive(Derive(_sensor, "vendorId=\"888\"", "vendorId=\"999\""), "TS-200", "OT-7")));
 
             // A fresh catalog that only loads the folder proves that Import copied the files there
             // and did not just hold them in memory.
@@ -68,6 +92,10 @@
             read.Load();
             var first = read.Find(888, 0x1234, "TS-100", IODDVersion.Version_1_1);
             var second = read.Find(999, 0x1234, "OT-7", IODDVersion.Version_1_1);
+            // A lookup that finds nothing fails here by its ids instead of as a
+            // NullReferenceException inside the tuples below.
+            Assert.True(first != null, "Find returned no device for vendor 888, device 0x1234, TS-100.");
+            Assert.True(second != null, "Find returned no device for vendor 999, device 0x1234, OT-7.");
             Assert.Equal(("TestSensor-IODD1.1.xml", "TS-100"), (first.FileName, first.Variant.ProductId));
             Assert.Equal(("Other-IODD1.1.xml", "OT-7"), (second.FileName, second.Variant.ProductId));
             // The IODD's one connection names only TS-100.
@@ -84,7 +112,7 @@
             var zip = Path.Combine(_root, "sensor.zip");
             // Only the TS-100 variant gets a deviceSymbol, so TS-200 is expected to have no symbol
             // path.
-            var xml = Source("TestSensor-IODD1.1.xml", _sensor.Replace("productId=\"TS-100\"", "productId=\"TS-100\" deviceSymbol=\"TS-pic.png\""));
+            var xml = Source("TestSensor-IODD1.1.xml", Derive(_sensor, "productId=\"TS-100\"", "productId=\"TS-100\" deviceSymbol=\"TS-pic.png\""));
             // The zip holds both files under sensor/, yet the image is expected directly in
             // CatalogDirectory.
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
@@ -97,8 +125,12 @@
             var catalog = NewCatalog();
             catalog.Import(zip);
 
-            Assert.Equal(Path.Combine(catalog.CatalogDirectory, "TS-pic.png"), catalog.Find(888, 0x1234, "TS-100", IODDVersion.Version_1_1).DeviceSymbolPath);
-            Assert.Null(catalog.Find(888, 0x1234, "TS-200", IODDVersion.Version_1_1).DeviceSymbolPath);
+            var withSymbol = catalog.Find(888, 0x1234, "TS-100", IODDVersion.Version_1_1);
+            var withoutSymbol = catalog.Find(888, 0x1234, "TS-200", IODDVersion.Version_1_1);
+            Assert.True(withSymbol != null, "Find returned no device for TS-100 from the imported zip.");
+            Assert.True(withoutSymbol != null, "Find returned no device for TS-200 from the imported zip.");
+            Assert.Equal(Path.Combine(catalog.CatalogDirectory, "TS-pic.png"), withSymbol.DeviceSymbolPath);
+            Assert.Null(withoutSymbol.DeviceSymbolPath);
         }
 
         [Fact]
